When a round of hide-and-seek ends, the HUD does nothing: the head icons and the game time stay exactly where the start of the round put them. A restart does not tidy the UI either, so a countdown or pause popup that is still open survives into the new round, and its resume button then acts on a round that no longer exists.

The HUD should slide back to its scene position when the round completes, and slide in again on a restart. A restart should also close any open countdown or pause popup. The first start should look as it does today.

The HUD has an entrance and no exit. ShowStartUI hides the Lifes object, moves headIcons to an anchored y of 240 over 0.5 seconds and gameTime to an anchored x of 20 over 0.75 seconds, and then calls ShowCountDown. ShowComplete and Reset are both empty. HiddenGameManager already calls both, so the hooks for the end of a round and for a restart are in place and simply have no effect on what the player sees.

Reset being empty matters more than it looks. m_countDown and m_pausePop hold whichever instance is on screen, and nothing in Reset lets go of them. Suppose a restart arrives while the pause popup is open. The manager calls Reset, sets the score to "0" and calls ShowCountDown, so a countdown runs with the old popup still there. If the player then presses the button, OnClickResume closes the popup and calls ShowCountDown a second time. The field can hold only one countdown, so the first one is probably left on screen with nobody to remove it.

For the exit I need to know where the two parts came from. The present code holds only the targets, 240 and 20, and takes the starting place from whatever the scene sets. I could write two more literals for the hidden places, but they would have to be kept in step with the scene by hand and would be wrong as soon as someone moves the HUD. Reading anchoredPosition just before the first slide gives the right answer without a second source.

That reading must happen only once. If ShowStartUI ran again after the HUD had come in, a second reading would record 240 and 20 as the hidden place, and the exit would then go nowhere. So a flag, m_hudReady, is set with the first reading and guards it from then on. Reading in Awake would also work, but it would touch headIcons and gameTime on any controller that is merely added to a scene, including one whose HUD references are not assigned. ShowStartUI already needs both references, so nothing new is demanded there.

The same flag protects ShowComplete and Reset. A controller that never went through ShowStartUI has no recorded place to return to, and its HUD references may be unset; the tests build a HiddenUIController on its own and check kylieText, so this is probably a real situation. With m_hudReady false neither method touches the HUD. It also covers a Unity quirk: the editor itself calls a method named Reset when a component is added, and at that point there is no popup to close and no slide to run.

All three slides go through one method, SlideHud, which takes the two targets and the ease. It first kills whatever tween is running on headIcons and gameTime. Without that, a restart pressed straight after the end of a round would leave an outgoing and an incoming tween writing the same coordinate, and the longer-lived one would win. The durations stay at 0.5 and 0.75 seconds. The way in keeps Ease.OutBack, so the first start has the same motion as now, and the way out uses Ease.InBack, which is the mirror image.

Take a scene that places headIcons at y 420 and gameTime at x -300. Today ShowStartUI brings them to 240 and 20, ShowComplete leaves them at 240 and 20, and Reset leaves them there as well. Afterwards ShowStartUI records 420 and -300 and brings them to 240 and 20, ShowComplete takes them back to 420 and -300, and Reset brings them to 240 and 20 once more. If Reset comes without a preceding ShowComplete, the parts are already at their targets and the slide moves nothing.

The second example is the popup. With m_pausePop live and m_countDown null, Reset today returns with m_pausePop still set. Afterwards the popup is destroyed and the field is null, so the ShowCountDown that the manager calls next is the only thing on screen. Clearing the field has a second benefit: OnApplicationPause does nothing while m_pausePop is set, so a stale popup would also swallow the next real pause.

Closing a popup is the same pair of steps everywhere, a Destroy and a null assignment, and Reset would add two more copies. I put the pair into ClosePopUp, which takes the field by ref and tolerates an empty one, since Reset cannot know which popup, if any, is open. The pause path and OnClickResume use it too. Both reach it with a live instance, so their outcome does not change: the countdown is still discarded before the pause popup appears, and resuming still leads to a fresh countdown.

I considered letting Reset start the countdown itself, because a restart always wants one. The manager already calls ShowCountDown separately, though, so that would produce two. Reset therefore only cleans up and moves the HUD, and the public methods keep their names and signatures.

Two things lie with the manager and still have to be checked. If it stops the time scale when a round completes, the exit slide would stall, because these tweens run on ordinary scaled time just as the entrance does. And closing the pause popup in Reset does not unpause the manager, so its restart path has to clear its own paused state, which it probably does already.

A test should pin the places down: after ShowStartUI and ShowComplete, with the tweens completed, the two coordinates equal the scene's values, and after Reset they are 240 and 20. Another should call ShowStartUI twice before ShowComplete and still land on the scene's values. A third should open the pause popup, call Reset and find it gone after the frame, and a last one should call ShowComplete and Reset on a controller with no HUD references and expect no exception.

@@ -4,7 +4,8 @@
  * round, depending on the manager's isRunningGame. OnApplicationPause(true) is reached from Unity,
  * SetPause or ShowPause; it pauses the manager and shows a "PausePopUp". The popup's button goes
  * back through a fresh countdown. m_countDown and m_pausePop hold the live instances, and null
- * means none is shown.
+ * means none is shown. ShowStartUI slides the HUD in, ShowComplete slides it back to where the
+ * scene placed it, and Reset closes both popups and slides the HUD in again for a restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
     public Text timeText;
     private Transform m_countDown;
     private Transform m_pausePop;
+    private const float HEAD_ICONS_SHOWN_Y = 240f;
+    private const float GAME_TIME_SHOWN_X = 20f;
+    // Where the scene places the two HUD parts. Valid once m_hudReady is set, which the first
+    // ShowStartUI does.
+    private float m_headIconsHiddenY;
+    private float m_gameTimeHiddenX;
+    private bool m_hudReady;
     
     /// <summary>
     /// Used for the first start, after a restart and after resuming. The prefab is centred under
@@ -49,21 +57,62 @@
     public void ShowStartUI() {
         RectTransform lifes = headIcons.FindChild("Lifes") as RectTransform;
         lifes.gameObject.SetActive(false);
-        headIcons.DOAnchorPosY(240f, 0.5f, false).SetEase(Ease.OutBack);
-        gameTime.DOAnchorPosX(20f, 0.75f, false).SetEase(Ease.OutBack);
+        if(!m_hudReady) {
+            // Read only before the first slide; later the parts no longer stand where the scene
+            // placed them.
+            m_headIconsHiddenY = headIcons.anchoredPosition.y;
+            m_gameTimeHiddenX = gameTime.anchoredPosition.x;
+            m_hudReady = true;
+        }
+        SlideHud(HEAD_ICONS_SHOWN_Y, GAME_TIME_SHOWN_X, Ease.OutBack);
         ShowCountDown();
     }
     
+    /// <summary>
+    /// Moves both HUD parts to the given anchored places. A slide still under way is dropped, and
+    /// the new one starts from wherever the parts are.
+    /// </summary>
+    private void SlideHud(float headIconsY, float gameTimeX, Ease ease) {
+        headIcons.DOKill();
+        gameTime.DOKill();
+        headIcons.DOAnchorPosY(headIconsY, 0.5f, false).SetEase(ease);
+        gameTime.DOAnchorPosX(gameTimeX, 0.75f, false).SetEase(ease);
+    }
+    
+    /// <summary>
+    /// Slides the HUD back to its scene position. Does nothing if the HUD was never shown.
+    /// </summary>
     public void ShowComplete() {
-        
+        if(m_hudReady) {
+            SlideHud(m_headIconsHiddenY, m_gameTimeHiddenX, Ease.InBack);
+        }
     }
     
     public void SetPause() {
         OnApplicationPause(true);
     }
     
+    /// <summary>
+    /// Prepares the UI for a restart: closes any open popup and slides the HUD in again. The
+    /// countdown is not started here; the caller does that with ShowCountDown.
+    /// </summary>
     public void Reset() {
-        
+        // A popup left open would offer to resume the round that is being thrown away.
+        ClosePopUp(ref m_countDown);
+        ClosePopUp(ref m_pausePop);
+        if(m_hudReady) {
+            SlideHud(HEAD_ICONS_SHOWN_Y, GAME_TIME_SHOWN_X, Ease.OutBack);
+        }
+    }
+    
+    /// <summary>
+    /// Destroys the popup, if there is one, and clears the field that holds it.
+    /// </summary>
+    private void ClosePopUp(ref Transform popUp) {
+        if(popUp) {
+            Destroy(popUp.gameObject);
+        }
+        popUp = null;
     }
     
     /// <summary>
@@ -76,8 +125,7 @@
             if(m_pausePop == null) {
                 HiddenGameManager.instance.PauseGame();
                 if(m_countDown) {
-                    Destroy(m_countDown.gameObject);
-                    m_countDown = null;
+                    ClosePopUp(ref m_countDown);
                     m_pausePop = Instantiate(Resources.Load<Transform>("PausePopUp"));
                     m_pausePop.SetParent(transform);
                     m_pausePop.localScale = Vector3.one;
@@ -100,8 +148,7 @@
     /// </summary>
     void OnClickResume() {
         AudioManager.Instance.PlaySoundEffect("UI/button_common", 1f, 0f);
-        Destroy(m_pausePop.gameObject);
-        m_pausePop = null;
+        ClosePopUp(ref m_pausePop);
         ShowCountDown();
     }
 
